The exceptions for a missing privilege, a missing access right, a name conflict and a version conflict all mean that an operation was refused, yet nothing in their types says so. Code that wants to treat any refusal alike must list all four, or catch everything and take in unrelated faults too. Each type also repeats the same handling of its message text. Make the four recognisable as one family, apart from connection failures, with the message rule held in one place. Existing constructors, message texts, null messages and the reported privilege must stay exactly as they are.

NoPrivilegeException, NoAccessRightException, NameConflictException and VersionConflictException each derive straight from Exception. Each declares its own private message field, overrides Message to return it, and fills the field in its constructor. The override is the same four times over, apart from one return statement that omits the this prefix. Only NoPrivilegeException carries anything more, namely the privilege.

The repetition is a nuisance, but the missing relationship matters more. All four report that an operation was refused, and the closest type they have in common is Exception itself. A caller who wants to show the refusal text and carry on has to write four catch clauses or four type tests. The alternative is to catch Exception, which also takes in programming errors and failed connections. If a fifth kind of refusal ever appears, every such list has to be found and extended by hand.

The cause is simply that the family exists in the comments and not in the types. The summary above NoAccessRightException says that three of the classes share one pattern, and the fourth follows it too with a privilege on top. I want that statement expressed as inheritance, so I introduce an abstract OperationRefusedException which derives from Exception, owns the text and overrides Message. The four classes then derive from it and hand their text to its constructor.

The tempting shortcut is to drop the overrides altogether and pass the text to the constructor of Exception. For ordinary text that reads the same, but it differs for null. Exception supplies a default sentence when its message is null, whereas today these classes return null. The summary on NoPrivilegeException's Message records that behaviour on purpose, so the shared type keeps a stored field and an override, and the remark about null moves there with them.

Two inputs show this. With new NameConflictException("Name already in use"), Message is "Name already in use" under the present lines and under the new ones; what changes is that the object now also matches a catch clause for OperationRefusedException. With new NoPrivilegeException(null), Message is null and Privilege is QuickFieldsPrivileges.None, both before and after. The shortcut would have turned that null into the framework's "Exception of type ... was thrown" sentence.

A marker interface is another way to group the four, but it would leave the duplicated field and property where they are, and a catch clause cannot name an interface, so callers would need an exception filter or a type test. Folding everything into a single exception with a reason code would be worse still. The connector throws these types by name, and the session client tests for NoAccessRightException, so the separate types have to survive.

I make the shared type abstract and its constructor protected. A refusal without a reason is not something this library should raise, and the concrete type is what tells the caller which reason applies. The stored text becomes readonly in passing, which is safe because only the constructor assigns it. The field stays private, so the derived classes can reach the text only through Message.

The connection failure stays outside the family. A server that cannot be reached has not refused anything, and a caller would probably want to retry or ask for another address in that case, not tell the user that a right is missing. Putting it under the same parent would make the broad catch clause misleading again, which is the very problem I am trying to remove. I say this in the summary of the new type so that nobody adds it later for the sake of symmetry.

Compatibility is straightforward. All four public names, their constructor parameters and the Privilege property remain, and each class is still an Exception, only one step further down. Existing throw statements compile as they stand, and a test such as ex is NoAccessRightException gives the same answer. A handler for one concrete type keeps working unchanged. A handler for the shared type has to come after the specific ones when both are used in one try statement, which is the usual C# rule and which the compiler enforces.

I considered letting the refusals carry an inner exception at the same time, since the connection failure can do so. I leave that out. The connector builds these exceptions from the message of an error it received, so there is probably no underlying exception to attach, and the session client falls back to InnerException for anything that is not a NoAccessRightException. Giving the other refusals a cause could change what that code ends up with, and that deserves a decision of its own. The summary therefore continues to say that no inner exception is kept.

The comments need care, because several describe the old arrangement. The opening comment says that the other four store the text in a private field and override Message; that now belongs to the shared base, though it remains true that the text never reaches the constructor of Exception. The summary on NoPrivilegeException's Message goes along with the property, and the one above NoAccessRightException should say that these three classes add only their type. The note that Privilege reads as None when no privilege is named is still right, so it stays.

A test should construct each of the four through every constructor and check that the text comes back unchanged, including null and the empty string, and that the object is an OperationRefusedException. For NoPrivilegeException it should also check that a given privilege such as CreateSessions is returned and that the single-argument form yields None. One more case should confirm that a ConnectionFailedException is not an OperationRefusedException, since that boundary is what gives the family its meaning. It also remains to be checked that no other type in the program already uses the new name in a namespace imported alongside this one.

@@ -1,9 +1,9 @@
 /*
  * Defines the exceptions raised for a failed server connection and for refused operations. The
  * connection-failure type records the server address and, in its two-argument form, takes its
- * message from a resource string and keeps the inner exception. The other four store the caller's
- * text in a private field and override Message to return it. The text is not passed to the base
- * constructor.
+ * message from a resource string and keeps the inner exception. The refusals share the base type
+ * OperationRefusedException, which stores the caller's text in a private field and overrides
+ * Message to return it. The text is not passed to the constructor of Exception.
  */
 using System;
 
@@ -31,9 +31,33 @@
         }
     }
 
-    public class NoPrivilegeException : Exception
+    /// <summary>
+    /// Common base of the exceptions raised when an operation is refused, so a caller can handle
+    /// every refusal with one catch clause. The derived type tells the reason. A failed connection
+    /// is not a refusal and does not belong here.
+    /// </summary>
+    public abstract class OperationRefusedException : Exception
     {
-        private string message;
+        private readonly string message;
+        /// <summary>
+        /// Returns the stored text unchanged, so a null message given to the constructor makes
+        /// Message null, not the default text that Exception supplies.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return message;
+            }
+        }
+        protected OperationRefusedException(string message)
+        {
+            this.message = message;
+        }
+    }
+
+    public class NoPrivilegeException : OperationRefusedException
+    {
         private QuickFieldsPrivileges privilege;
         public QuickFieldsPrivileges Privilege
         {
@@ -42,82 +66,48 @@
                 return privilege;
             }
         }
-        /// <summary>
-        /// Returns the stored text unchanged, so a null message given to either constructor makes
-        /// Message null.
-        /// </summary>
-        public override string Message
+        public NoPrivilegeException(string message, QuickFieldsPrivileges privilege)
+            : base(message)
         {
-            get
-            {
-                return message;
-            }
-        }
-        public NoPrivilegeException(string message, QuickFieldsPrivileges privilege)
-        {
-            this.message = message;
             this.privilege = privilege;
         }
         /// <summary>
         /// When no privilege is named, Privilege reads as None.
         /// </summary>
         public NoPrivilegeException(string message)
+            : base(message)
         {
-            this.message = message;
             this.privilege = QuickFieldsPrivileges.None;
         }
 
     }
 
     /// <summary>
-    /// NoAccessRightException, NameConflictException and VersionConflictException share one
-    /// pattern: the constructor's text becomes Message, and no inner exception is kept.
+    /// NoAccessRightException, NameConflictException and VersionConflictException add only their
+    /// own type to OperationRefusedException: the constructor's text becomes Message, and no inner
+    /// exception is kept.
     /// </summary>
-    public class NoAccessRightException : Exception
+    public class NoAccessRightException : OperationRefusedException
     {
-        private string message;
-        public override string Message
+        public NoAccessRightException(string message)
+            : base(message)
         {
-            get
-            {
-                return this.message;
-            }
-        }
-        public NoAccessRightException(string message)
-        {
-            this.message = message;
         }
     }
 
-    public class NameConflictException : Exception
+    public class NameConflictException : OperationRefusedException
     {
-        private string message;
-        public override string Message
+        public NameConflictException(string message)
+            : base(message)
         {
-            get
-            {
-                return this.message;
-            }
-        }
-        public NameConflictException(string message)
-        {
-            this.message = message;
         }
     }
 
-    public class VersionConflictException : Exception
+    public class VersionConflictException : OperationRefusedException
     {
-        private string message;
-        public override string Message
+        public VersionConflictException(string message)
+            : base(message)
         {
-            get
-            {
-                return this.message;
-            }
-        }
-        public VersionConflictException(string message)
-        {
-            this.message = message;
         }
     }
 
